IConversationControl mixes acting on existing conversations with starting new ones, so code that only starts a voice, SMS or email conversation must depend on the whole contract. Let such code depend on the starting operations alone, while everything that uses IConversationControl today keeps working unchanged.

IConversationControl is one flat interface. ConsultationCall, which takes an existing AcdConversation, sits beside OriginateSms and OriginateEmail, which take a request model and have no conversation yet. These are two roles. A class that only calls OriginateEmail still has to accept the full contract, and a hand-written test double for it has to supply members such as ConsultationCall and CheckNotDndOrOffline that it never uses.

I want the originate methods in their own interface, IConversationOrigination, with IConversationControl inheriting from it. Declaring the same methods in both interfaces would give two signatures and two sets of defaults to keep in step. Dropping them from IConversationControl without inheritance would break anyone who calls them through it. With inheritance each signature exists once and both views offer it. CheckNotDndOrOffline takes a destination and starts nothing, so it stays with IConversationControl. It currently comes after OriginateEmail, so I place it after ConsultationCall, which leaves the originate methods as one block that can become the second interface.

For a caller holding an IConversationControl, OriginateEmail(employeeId, request) resolves to the same signature before and after, now through the base interface. CheckNotDndOrOffline("1001") still binds checkIfAgent to true. The difference is for a consumer that only originates: today its parameter has to be IConversationControl, and afterwards it can be IConversationOrigination, whose double needs only the voice, SMS and email methods.

A class that implements these methods as ordinary public members satisfies both interfaces without any change. An explicit implementation written as IConversationControl.OriginateEmail would stop compiling, because the member then belongs to the base interface; that still has to be checked in the implementing class. Container registrations for IConversationControl probably stay as they are, and the narrower interface needs its own registration once something asks for it. A useful test assigns an IConversationControl to an IConversationOrigination variable and calls OriginateEmail through both, expecting the same implementation to run.

@@ -24,7 +24,7 @@
 
 namespace Elderix.DralelioConfig.Services
 {
-    public interface IConversationControl
+    public interface IConversationControl : IConversationOrigination
     {
         /// <summary>
         /// emailAcceptType defaults to an empty string when a caller does not give it.
@@ -85,6 +85,19 @@
         Task SwapHold(AcdConversation conversation, Guid callingEmployeeId);
         Task ConsultationCall(AcdConversation conversation, Guid callingEmployeeId, Guid targetAgentId,  string mediaSpecificInfo);
         /// <summary>
+        /// checkIfAgent defaults to true; the method returns nothing, so it reports a failed check
+        /// by some means other than a return value.
+        /// </summary>
+        void CheckNotDndOrOffline(string destination, bool checkIfAgent = true);
+    }
+
+    /// <summary>
+    /// Starts new voice, SMS and email conversations. IConversationControl inherits these members,
+    /// so code that only starts conversations can depend on this interface alone.
+    /// </summary>
+    public interface IConversationOrigination
+    {
+        /// <summary>
         /// directoryEntryModel defaults to null and controlMessageType defaults to Invite.
         /// </summary>
         Task<ConversationResponseModel> OriginateVoice(ConversationRequestType type, Guid employeeId,
@@ -96,10 +109,5 @@
         /// </summary>
         Task<OriginateResponseReason> OriginateSms(Employee employee, MediaEntities.Agent agent, ConversationRequestModel model);
         string OriginateEmail(Guid employeeId, ConversationRequestModel conversationRequest);
-        /// <summary>
-        /// checkIfAgent defaults to true; the method returns nothing, so it reports a failed check
-        /// by some means other than a return value.
-        /// </summary>
-        void CheckNotDndOrOffline(string destination, bool checkIfAgent = true);
     }
 }
